When a captured picture is resized for an animation frame, the rule for which source pixels an output pixel averages is written out twice, once per axis, and the horizontal half is worked out again on every row. A correction to one axis could easily miss the other. State the rule once for both axes, with the resized images staying identical to today's.

The resize loop keeps two scale factors, `sx` and `sy`, and derives two half-open ranges from them: `y0` to `y1` inside the row loop and `x0` to `x1` inside the pixel loop. Both are the same expression: floor of the index times the scale for the start, ceiling of the next index times the scale for the end, capped at the source size and never less than one pixel past the start. Only the axis differs. The two long lines have to be compared term by term to see that they agree, and a swapped width and height or a bound changed in one only would skew pictures along one direction without failing outright.

The horizontal range also depends on nothing but `x` and the two widths, yet it sits in the inner loop. For a 1280 by 720 output that expression is evaluated 921,600 times to produce 1280 distinct ranges. Working out each axis once before the loops means 2000 evaluations in total, at the price of two small arrays of integer pairs. I don't claim a noticeable speed gain, since summing the pixels is probably the larger cost; the single statement of the rule is the reason to do this.

I want a private helper that takes a source length and an output length and returns the covered range for every output index. A helper returning one range at a time would also remove the duplication, but it would still be called per pixel for the columns and would need the scale passed in alongside the limit. Returning the whole axis lets the scale live inside the helper. Unpacking into the existing names `y0`, `y1`, `x0` and `x1` leaves the summing loops as they are, so the averaging itself is untouched.

The arithmetic has to stay in the same form, with the scale as a double and the index multiplied by it, so that rounding falls exactly where it does now. Shrinking 5 source pixels to 2 gives a scale of 2.5: the ranges are 0 to 3 and 2 to 5 today, and the helper gives the same, with source pixel 2 counted in both. Enlarging 2 to 4 gives a scale of 0.5 and the ranges 0 to 1, 0 to 1, 1 to 2 and 1 to 2, again the same before and after. The cap at the source length and the minimum of one pixel both move across, because they guard against reading past the picture and against dividing by a zero count.

Nothing changes for the callers of `AnimationExporter.Export`, in the plugin windows or in the tests. A useful test exports frames whose captured picture differs in size from the output, once shrinking and once enlarging, with unequal width and height ratios so that a mix-up of the axes shows, and pins the resulting pixels.

@@ -137,13 +137,14 @@
                 return copy;
             }
             var dst = new RgbImage(width, height);
-            double sx = (double)src.Width / width, sy = (double)src.Height / height;
+            var rows = Coverage(src.Height, height);
+            var columns = Coverage(src.Width, width);
             for (int y = 0; y < height; y++)
             {
-                int y0 = (int)Math.Floor(y * sy), y1 = Math.Max(y0 + 1, Math.Min(src.Height, (int)Math.Ceiling((y + 1) * sy)));
+                var (y0, y1) = rows[y];
                 for (int x = 0; x < width; x++)
                 {
-                    int x0 = (int)Math.Floor(x * sx), x1 = Math.Max(x0 + 1, Math.Min(src.Width, (int)Math.Ceiling((x + 1) * sx)));
+                    var (x0, x1) = columns[x];
                     int r = 0, g = 0, b = 0, n = 0;
                     for (int yy = y0; yy < y1; yy++)
                         for (int xx = x0; xx < x1; xx++)
@@ -159,5 +160,22 @@
             }
             return dst;
         }
+
+        /// <summary>
+        /// The source pixels each output pixel covers along one axis: from First up to, but not
+        /// including, End. Every output pixel covers at least one.
+        /// </summary>
+        private static (int First, int End)[] Coverage(int source, int output)
+        {
+            var spans = new (int First, int End)[output];
+            double scale = (double)source / output;
+            for (int i = 0; i < output; i++)
+            {
+                int first = (int)Math.Floor(i * scale);
+                int end = Math.Min(source, (int)Math.Ceiling((i + 1) * scale));
+                spans[i] = (first, Math.Max(first + 1, end));
+            }
+            return spans;
+        }
     }
 }
